When dimension options are read back and no second arrow head was stored, the second end of the dimension gets the arrow head of a freshly constructed DimensionOptions, while the first end gets whatever was stored. A dimension with a customised first arrow head can therefore come back with two different ends that nobody chose. Code that sets up the sponsor should be able to ask for the first arrow head to be used at both ends in that case. This must be opt-in: existing registrations keep today's result, a stored second arrow head always wins, and the stored form does not change.

The import begins with a default DimensionOptions and, as its own comment says, overwrites every field except secondArrowHead unconditionally. The second arrow head is read last, and it is assigned only when the imported value is not null. If it is null, the value from the default constructor stays in place. That keeps the field from being cleared, but it also means the two ends of one dimension can come from two different sources: the first from the stored entity, the second from a constructor that knows nothing about that entity.

Say an entity holds a first arrow head A and nothing under secondArrowHead, and the default constructor supplies D for the second. Today the result is A at the first end and D at the second. If A happens to look like D nobody notices, but once A is customised the dimension has mismatched ends, and nothing in the entity asked for that. With the new option turned on, the same entity gives A at both ends. With it off, the result is still A and D.

I don't want to make this the only behaviour. Keeping the default is deliberate, since both the header and the comment at the null check describe it, and drawings already read that way would change appearance. The workspace converter registers this sponsor with just the converter as argument, and that call has to compile and behave as it does now. So the one-argument constructor stays and delegates with false, and a second constructor takes a boolean, matchMissingSecondArrowHead, which is kept in a readonly field.

A constructor argument suits this better than a settable property. The sponsor is created and handed straight to the converter, so the choice belongs at that moment, and a readonly field rules out entities in one run being read under different rules. Another route would be to write the first arrow head into secondArrowHead on export whenever the second is absent. I reject that because it alters what is stored, loses the fact that no second arrow head was set, and does nothing for entities that already exist.

The decision fits in the existing null check as an additional branch. A non-null second arrow head is tested first, so a stored value wins whatever the option says. The new branch runs only when the second is null, the option is on and options.firstArrowHead is not null. That last condition matters: if neither arrow head can be imported, copying the first would replace a usable default with null. In that case the second stays at D with the option on or off, and the first is handled exactly as before. The branch depends on the first arrow head having been assigned already, which holds because the second is read last; I'll say so in the comment there so that the order is not disturbed later.

One consequence needs care. In the new branch both fields refer to the same ArrowHead instance. If some editing code changes an arrow head in place rather than assigning a new one, a change to one end would show at the other. Whether anything does that still has to be checked. I don't copy the object here, because I would be guessing at how an ArrowHead should be duplicated, and the sharing affects only those who turn the option on. The constructor comment mentions it so that the choice is an informed one.

Some comments have to move with the behaviour. The header says the second arrow head is kept from the default when none was stored, which becomes only the standard case. The remarks at the start of the import and above the suppress flags should likewise point to the two possible fallbacks.

A test should pin four cases: option off with no second arrow head keeps the default; option on with none stored gives the first arrow head at both ends; option on with a different second stored keeps that second; and option on with neither stored keeps the default second. The first case is best built through the one-argument constructor, so that it also guards existing registrations.

@@ -2,8 +2,9 @@
  * Serializes a DimensionOptions object field by field to and from a STEP-style entity. Numeric,
  * boolean and placement values are written directly, while the two arrow heads and the text font
  * go through their own sponsors as child objects. Import starts from a default DimensionOptions
- * and overwrites its fields, except that the second arrow head is kept from the default when none
- * was stored.
+ * and overwrites its fields. The exception is the second arrow head when none was stored: it is
+ * normally kept from the default, but a sponsor created with matchMissingSecondArrowHead uses the
+ * imported first arrow head for it instead.
  */
 using System;
 using com.renvonix.engineering;
@@ -14,9 +15,24 @@
 {
     public sealed class DimensionOptionsSponsor : ConversionSponsor
     {
+        // Decides what importObject does when no second arrow head was stored: true repeats the
+        // first arrow head, false keeps the one from the default DimensionOptions.
+        private readonly bool matchMissingSecondArrowHead;
+
+        // Keeps the default second arrow head when none was stored.
         public DimensionOptionsSponsor(STEPConverter converter)
+            : this(converter, false)
+        {
+        }
+
+        // With matchMissingSecondArrowHead set, options stored without a second arrow head are
+        // imported with the first arrow head at both ends. Both fields then refer to the same
+        // ArrowHead instance. The option affects import only; the exported entity is the same
+        // either way.
+        public DimensionOptionsSponsor(STEPConverter converter, bool matchMissingSecondArrowHead)
             : base(converter, java.lang.Class.FromType(typeof(DimensionOptions)), "DimensionOptions")
         {
+            this.matchMissingSecondArrowHead = matchMissingSecondArrowHead;
         }
 
         public override void exportObject(RoseObject entity, Object source)
@@ -49,7 +65,8 @@
         public override Object importObject(RoseObject entity)
         {
             // The default constructor supplies the starting values, and every field except
-            // secondArrowHead is overwritten unconditionally.
+            // secondArrowHead is overwritten unconditionally. What secondArrowHead falls back to
+            // depends on matchMissingSecondArrowHead.
             DimensionOptions options = new DimensionOptions();
             options.annotationPlacement = entity.getInteger("annotationPlacement");
             options.diametricDimensionOption = entity.getInteger("diametricDimensionOption");
@@ -65,17 +82,23 @@
             options.toleranceType = entity.getInteger("toleranceType");
             options.toleranceUpperValue = entity.getDouble("toleranceUpperValue");
             options.dimTextFont = (FontDescription)getImportObject(entity.getObject("dimTextFont"));
-            // Unlike the other fields, secondArrowHead is read last and conditionally.
+            // Unlike the other fields, secondArrowHead is set conditionally. It is read last because
+            // its fallback may need the firstArrowHead imported above.
             options.suppressFirstDimensionLine = entity.getBoolean("suppressFirstDimensionLine");
             options.suppressFirstExtensionLine = entity.getBoolean("suppressFirstExtensionLine");
             options.suppressSecondDimensionLine = entity.getBoolean("suppressSecondDimensionLine");
             options.suppressSecondExtensionLine = entity.getBoolean("suppressSecondExtensionLine");
             ArrowHead second = (ArrowHead)getImportObject(entity.getObject("secondArrowHead"));
-            // When the stored second arrow head imports as null, the value from the default
-            // constructor is kept rather than being cleared.
+            // A stored second arrow head always wins. When it imports as null, the first arrow head
+            // is repeated if that was asked for and there is one; otherwise the value from the
+            // default constructor is kept rather than being cleared.
             if (second != null)
             {
                 options.secondArrowHead = second;
+            }
+            else if (matchMissingSecondArrowHead && options.firstArrowHead != null)
+            {
+                options.secondArrowHead = options.firstArrowHead;
             }
             return options;
         }
